The jump trajectory changes with frame rate. The upward velocity shrinks by `UpVelMul` once per rendered frame, and the fall speed grows by `FallVelMul` once per frame. A slow device therefore rises for longer, jumps higher and falls faster than a fast one. A paused game with a zero time scale still uses up the rise without moving.

Landing is also off. On the frame the object passes its starting height it ends up below it, and only the next frame puts it back. The fall speed can also end up above `FallVelMax`.

The jump should take the same time and shape at any frame rate, land exactly on its starting height, and never fall faster than the cap. Current settings should still behave as they do today at 60 frames per second.

Today the rising phase multiplies `upVel` by `UpVelMul` every `Update` and then moves by `upVel * Time.deltaTime`. The decay is counted in frames, while the movement is counted in seconds. The comment already says this: 10 with 0.9 drops under 0.1 after 44 frames. At 60 fps those 44 frames take about 0.73 seconds. At 30 fps the same 44 frames take about 1.47 seconds, and because each frame moves twice as far, the peak is roughly twice as high. The fall has the same flaw: `fallVel *= FallVelMul` runs once per frame, so acceleration per second depends on the frame rate.

One consequence is easy to miss. When `Time.deltaTime` is zero, as with a zero time scale, the object does not move, but `upVel` keeps decaying. The rise therefore finishes "in place", and the jump is lost when time resumes.

I want to keep the existing fields and their meaning for the values already in use. The program sets `UpVelMul = 0.95f` and `FallVelMul = 1.1f`. I will define both multipliers as the factor applied over one frame at a reference rate of 60 fps. For any real frame I raise that factor to the power `Time.deltaTime * ReferenceFrameRate`. Frames then compound to the same change per second.

At exactly 60 fps the exponent is 1, so the current feel is unchanged. At 30 fps the rise factor for 0.9 becomes 0.81 per frame. The velocity then drops under 0.1 after 22 frames, still about 0.73 seconds. With a zero `deltaTime` the exponent is 0 and the factor is 1, so nothing decays while time is stopped. I will put this in a small `ScaledMul` helper so both phases use the same conversion.

The code suggests another option: make the multipliers "per second" and use `Mathf.Pow(mul, deltaTime)` directly. That would silently change what 0.95 and 1.1 mean for every caller, because 0.95 per second is a very different jump. Another option is to integrate with `Time.fixedDeltaTime` in `FixedUpdate`. That changes where the motion runs relative to input and the other components, and it still leaves the landing problem. The exponent approach keeps the fields, the states and the `Update` structure as they are.

The fall cap is the second weakness. The check `fallVel < FallVelMax` runs before the multiply, so the last step overshoots. With the current settings, about 9.70 becomes about 10.67 and stays there, above the cap of 10. I will keep the guard, so a `FallVelMax` below the starting 0.1 still behaves as today and the object cannot get stuck with a zero velocity. Inside the guard I will clamp the product with `Mathf.Min` to `FallVelMax`. In that example the result is 10.

The landing problem comes from where the check sits. It tests `transform.position.y < startY` before moving, so the frame that crosses `startY` moves the object below it. Only the following frame snaps it back and sets `State.Done`. With `startY` 0, y at 0.05, `fallVel` 10 and a frame of 1/60 s, the object sits at about -0.117 for one frame today.

I will compute the new position first and compare that against `startY` with `<=`. If it reaches or passes the start, the object is placed exactly on `startY` and the state becomes `Done` in the same frame. In the same example it goes straight to 0. Slow frames make the overshoot bigger today, so this belongs with the frame-rate work.

A side effect follows from this. `IsActive` becomes false one frame earlier than before. Submerge checks `!jump.IsActive` to decide whether it may start, so it will probably be allowed to begin a frame sooner. That is the correct moment, since the object is already back at its starting height. Nothing else in the public surface changes: `IsActive`, the public fields and the input handling stay as they are.

The comments on the rise and fall have to change, because they describe per-frame behaviour and the one-frame dip below `startY`. I will also document on the two multiplier fields that they refer to one frame at the reference rate. Negative multipliers would produce NaN from `Mathf.Pow` with a fractional exponent, but that range never made sense for these fields anyway. The existing constraints, below 1 for rising and above 1 for falling, still hold and stay documented.

A test should drive `Update` with different fixed `deltaTime` values, for example 1/60, 1/30 and 1/120. It should check that the rise duration and peak height agree closely across them and match today's values at 1/60. It should check that the final y equals `startY` on the frame the state becomes `Done`, and that `fallVel` never exceeds `FallVelMax`. It should also check that a zero `deltaTime` leaves both position and state untouched.

@@ -7,14 +7,21 @@
 public class Jump : MonoBehaviour
 {
     public float InitialUpVel;
+    // Multiplier applied to the upward velocity over one frame at ReferenceFrameRate;
+    // it is scaled to the real frame time, so it must stay below 1.
     public float UpVelMul;
     float upVel;
 
     public float FallVelMax;
+    // Multiplier applied to the fall velocity over one frame at ReferenceFrameRate;
+    // it is scaled to the real frame time, so it must exceed 1.
     public float FallVelMul;
     float fallVel;
 
     float startY;
+
+    // Frame rate at which UpVelMul and FallVelMul are applied exactly once per frame.
+    const float ReferenceFrameRate = 60f;
 
     enum State
     {
@@ -58,9 +65,9 @@
 
         if(state == State.Rising)
         {
-            // Decays per frame, so UpVelMul must be below 1 for rising to end, and rise time
-            // depends on frame rate; 10 with 0.9 drops under 0.1 after 44 frames.
-            upVel = upVel * UpVelMul;                                                      //decellerating up vel
+            // Decays per unit of time, so the rise lasts as long at any frame rate; 10 with 0.9
+            // drops under 0.1 after 44 frames at ReferenceFrameRate, about 0.73 seconds.
+            upVel = upVel * ScaledMul(UpVelMul);                                           //decellerating up vel
             Vector3 pos = new Vector3(transform.position.x, transform.position.y + upVel * Time.deltaTime, transform.position.z);  //new position
             transform.position = pos;                                                //move to new pos
 
@@ -73,24 +80,26 @@
 
         if(state == State.Falling)
         {
-            // FallVelMul must exceed 1; the last multiply can overshoot FallVelMax.
+            // FallVelMul must exceed 1; the velocity is held at FallVelMax once it gets there.
             if (fallVel < FallVelMax)                                               //cap fall vel
-                fallVel *= FallVelMul;                                              //accelerating fall vel
-            float newY;
-            // Checked before moving, so the frame that passes startY leaves it below; the next
-            // frame snaps it back.
-            if (transform.position.y < startY)                                      //done falling
+                fallVel = Mathf.Min(fallVel * ScaledMul(FallVelMul), FallVelMax);   //accelerating fall vel
+            float newY = transform.position.y - fallVel * Time.deltaTime;
+            // Checked after moving, so the frame that would pass startY stops exactly on it.
+            if (newY <= startY)                                                     //done falling
             {
                 newY = startY;
                 state = State.Done;
-            }
-            else
-            {
-                newY = transform.position.y - fallVel * Time.deltaTime;
             }
             Vector3 pos = new Vector3(transform.position.x, newY, transform.position.z);  //new position
             transform.position = pos;                                                //move to new pos
         }
 
     }
+
+    // Turns a multiplier meant for one frame at ReferenceFrameRate into the one for this
+    // frame's actual length, so that repeated frames compound to the same change per second.
+    float ScaledMul(float mul)
+    {
+        return Mathf.Pow(mul, Time.deltaTime * ReferenceFrameRate);
+    }
 }
